Frame overlays go wrong when a frame's rectangle is inverted or very small. A frame with a negative width or height gets no fill or outline, its labels show a negative size beside the wrong corner, and its selection markers land outside it. A frame that shrinks to zero pixels on screen loses its outline, and markers spill out of any selected frame smaller than they are. Such frames should be drawn, labelled, selected and passed to their own paint handlers as ordinary upright rectangles, with markers that fit inside. Ordinary frames must look as they do now.

The drawing code takes `frame.Rect` as it comes. In `FramePixel.Screen` mode that rectangle becomes `r` directly, and otherwise `ConvertMatrixToScreen` produces `r` from it. Nothing between the source rectangle and the drawing calls asks whether the width and height are positive, or whether the result still covers at least one pixel.

That matters because `System.Drawing` does not treat a negative size as a rectangle extending the other way. `DrawRectangle` with a negative or zero width or height draws nothing, and filling such a rectangle paints nothing either. It does not throw, so the warning logged per frame never appears. A frame whose second corner lies left of or above its first, which is probably easy to produce by dragging, simply has no body on screen.

The labels still appear, which makes the result more confusing. Take a frame with `Rect` (50,20,-30,40) in screen mode, with all coordinate labels on. `r.Left` is 50 and `r.Right` is 20, so the position label reads "50,20" and starts at the right-hand edge of the area the frame covers. The width label reads "-30". The height label, which is meant to sit just right of the frame, starts at x = 20, the left-hand edge.

The selection has the same fault in another form. With a `MarkerSize` of 6, the marker x positions for that frame are `r.Left`, which is 50, and `r.Right - size`, which is 14. The frame really covers 20 to 50, so every marker lies outside it, one pair on each side. The selection outline is missing as well, because it goes through the same `DrawRectangle` call with a negative width.

The cure for all of this is to turn the rectangle the right way round once, before anything uses it. `Normalize` takes the smaller and larger of left and right, and of top and bottom, and builds the rectangle from those. For the example it gives (20,20,30,40). The labels then read "20,20" and "30", the height label starts at x = 50, and the markers sit at x = 20 and x = 44, with y = 20 and y = 54.

I normalize before the conversion rather than after it. `ConvertMatrixToScreen` also receives the frame's `Outline`, and it probably adjusts edges on the assumption that left is less than right. Giving it an upright rectangle keeps that assumption valid, whereas repairing its output could leave an inverted frame a pixel or so away from where the same upright frame would be.

The label text has to follow the same rectangle. If only `r` were repaired, the position label would be drawn at the true top-left corner while still quoting the coordinates of a different corner, and the width would still be negative. So X, Y, width and height all come from `rect`. I keep the existing rule that labels show source coordinates rather than screen coordinates, because that is what makes them useful on a zoomed matrix.

I do not write the normalized rectangle back to the frame. Rendering should not change the model, and code that is halfway through a drag may rely on which corner is the anchor. Frames with their own paint handler do get the new `r` as the clip rectangle in `PaintEventArgs`. That is a visible difference for an inverted or vanishing frame, and a desirable one, since a clip with a negative size is of no use to a handler.

The second case is a frame that is valid in matrix coordinates but becomes zero pixels wide or high after conversion, which probably happens when a large matrix is zoomed out. `DrawRectangle` then draws nothing and the frame disappears. `KeepVisible` raises such a dimension to 1. If a rectangle 4 wide and 200 high converts to 0 by 20 pixels, it becomes 1 by 20, and the outline appears as a thin strip.

I limit that minimum to dimensions that are positive in the source rectangle. A frame whose own `Rect` has zero width or height may well stand for a frame that has not been placed yet, and showing a speck for it would be a new behaviour that nobody needs. In screen mode there is no conversion to lose pixels, so `KeepVisible` is applied only to converted rectangles.

The third case is the markers on small frames. Today each one is `MarkerSize` square whatever the frame measures. For a selected frame at (10,10) that is 3 by 3 pixels, with a marker size of 6, the markers start at 10 and at 13 - 6 = 7 on both axes. They reach from 7 to 16 and bury the frame they are supposed to mark.

Capping the marker at the smaller side of the frame would keep it inside, but all four markers of a small square would then coincide. I cap it at half the smaller side instead, so the corners stay distinguishable. The 3 by 3 frame gets 1-pixel markers at 10 and 12 on each axis, and an 8 by 8 frame gets 4-pixel markers that just touch. A frame only 1 pixel across leaves a size of 0, and then I skip the markers, since the selection outline already covers it.

For an upright frame that is at least twice `MarkerSize` on each side and at least 1 pixel in each dimension after conversion, nothing moves. `Normalize` returns the same rectangle, `KeepVisible` leaves it alone, and the cap does not apply: the documented (10,10,100,50) example with size 6 has half its smaller side at 25, so its markers stay at (10,10), (10,54), (104,10) and (104,54). Both the GDI and the GDI+ renderer call `RenderFrames(_image, g)`, and that signature does not change.

Tests can draw onto a bitmap and compare pixels. An inverted frame and its upright equivalent should give identical images, with labels and selection on, and with width and height negated separately and together. A paint handler on an inverted frame should see an upright `ClipRectangle`. A selected 3 by 3 frame should leave the pixels around (7,7) untouched when the selection pen is 1 wide, and a positive frame that converts to zero width should still leave an outline, while a frame with an empty `Rect` should not.

@@ -2,7 +2,9 @@
  * Draws the frame overlays of a FrameImage onto a Graphics. Each visible frame is placed in screen
  * space and then either handed to its own paint handler or drawn as fill, outline, caption and
  * optional coordinate labels. Last, the selected frame gets a selection outline and four corner
- * markers. Errors are caught per frame and separately for the selection, logged as warnings, and
+ * markers. Inverted rectangles (negative width or height) are turned round before drawing, frames
+ * that shrink to nothing on screen keep one pixel, and markers are reduced to fit small frames.
+ * Errors are caught per frame and separately for the selection, logged as warnings, and
  * never stop the rest of the drawing.
  */
 using System;
@@ -37,15 +39,21 @@
 
                 try
                 {
-                    // With Screen the frame's rectangle is used as is; otherwise it is converted
-                    // from matrix coordinates to screen coordinates.
+                    // GDI+ draws nothing for a negative width or height, so an inverted frame is
+                    // turned round first. The frame itself is not modified.
+                    Rectangle rect = Normalize(frame.Rect);
+
+                    // With Screen the rectangle is used without conversion; otherwise it is
+                    // converted from matrix coordinates to screen coordinates.
                     Rectangle r = (image.FramePixel == FramePixel.Screen)
-                        ? frame.Rect
-                        : image.CoordConverter.ConvertMatrixToScreen(frame.Rect, frame.Outline);
+                        ? rect
+                        : KeepVisible(
+                            image.CoordConverter.ConvertMatrixToScreen(rect, frame.Outline),
+                            rect);
 
                     if (frame.UserPaint)
                     {
-                        // A user-painted frame gets the converted rectangle r as the clip.
+                        // A user-painted frame gets r as the clip, so the clip is upright too.
                         frame.RaisePaintEvent(new PaintEventArgs(graphics, r));
                     }
                     else
@@ -71,20 +79,22 @@
                                     r.Top - 14,
                                     sf);
 
-                        // Coordinate labels show frame.Rect values, not the converted r, while
-                        // their positions come from r. X and Y are joined with a comma: ShowCoords
-                        // X|Y on Rect (5,7,…) gives "5,7", and Y alone gives "7".
+                        // Coordinate labels show the values of rect, not the converted r, while
+                        // their positions come from r. An inverted frame is therefore labelled
+                        // with its real top-left corner and a positive size. X and Y are joined
+                        // with a comma: ShowCoords X|Y on Rect (5,7,…) gives "5,7", and Y alone
+                        // gives "7".
                         if (frame.ShowCoords != BoundsSpecified.None)
                             using (var brush = new SolidBrush(frame.Color))
                             {
                                 var text = new StringBuilder();
                                 if ((frame.ShowCoords & BoundsSpecified.X) != 0)
-                                    text.Append(frame.Rect.X);
+                                    text.Append(rect.X);
                                 if ((frame.ShowCoords & BoundsSpecified.Y) != 0)
                                 {
                                     if (text.Length != 0)
                                         text.Append(',');
-                                    text.Append(frame.Rect.Y);
+                                    text.Append(rect.Y);
                                 }
 
                                 //вывод ширины фрейма по центру--
@@ -92,7 +102,7 @@
                                 {
                                     // The width is centred under the bottom edge. For r.Left 10,
                                     // r.Right 110 and text 20 wide, x = (10+110-20)/2 = 50.
-                                    string widthText = string.Format(CultureInfo.InvariantCulture, "{0}", frame.Rect.Width);
+                                    string widthText = string.Format(CultureInfo.InvariantCulture, "{0}", rect.Width);
                                     SizeF size = graphics.MeasureString(widthText, image.CoordsFont);
                                     graphics.DrawString(widthText, image.CoordsFont, brush,
                                         (r.Left + r.Right - size.Width) / 2, r.Bottom);
@@ -103,7 +113,7 @@
                                 {
                                     // The height sits just right of r, centred vertically on it in
                                     // the same way.
-                                    string heightText = string.Format(CultureInfo.InvariantCulture, "{0}", frame.Rect.Height);
+                                    string heightText = string.Format(CultureInfo.InvariantCulture, "{0}", rect.Height);
                                     SizeF size = graphics.MeasureString(heightText, image.CoordsFont);
                                     graphics.DrawString(heightText, image.CoordsFont, brush,
                                         r.Right, (r.Top + r.Bottom - size.Height) / 2);
@@ -128,32 +138,38 @@
                 // regardless of its Visible flag.
                 if (image.SelectedFrameIndex != -1)
                 {
+                    Rectangle rect = Normalize(image.SelectedFrame.Rect);
                     Rectangle r = (image.FramePixel == FramePixel.Screen)
-                        ? image.SelectedFrame.Rect
-                        : image.CoordConverter.ConvertMatrixToScreen(
-                            image.SelectedFrame.Rect,
-                            image.SelectedFrame.Outline
-                        );
+                        ? rect
+                        : KeepVisible(
+                            image.CoordConverter.ConvertMatrixToScreen(
+                                rect,
+                                image.SelectedFrame.Outline),
+                            rect);
 
                     using (var p = new Pen(image.SelectionColor, image.SelectionPenWidth))
                         graphics.DrawRectangle(p, r);
 
                     // Markers are size-by-size squares inside each corner of r. Example: r
                     // (10,10,100,50) with size 6 puts them at (10,10), (10,54), (104,10) and
-                    // (104,54).
-                    int size = image.MarkerSize;
-                    var markerRectangles = new[]
+                    // (104,54). On a small frame they take at most half of the shorter side, so
+                    // they neither leave r nor cover each other.
+                    int size = Math.Min(image.MarkerSize, Math.Min(r.Width, r.Height) / 2);
+                    if (size > 0)
                     {
-                        new Rectangle(r.Left, r.Top, size, size),
-                        new Rectangle(r.Left, r.Bottom - size, size, size),
-                        new Rectangle(r.Right - size, r.Top, size, size),
-                        new Rectangle(r.Right - size, r.Bottom - size, size, size),
-                    };
-
-                    // Markers use a default-width pen, unlike the outline, which uses
-                    // SelectionPenWidth.
-                    using (var p = new Pen(image.SelectionColor))
-                        graphics.DrawRectangles(p, markerRectangles);
+                        var markerRectangles = new[]
+                        {
+                            new Rectangle(r.Left, r.Top, size, size),
+                            new Rectangle(r.Left, r.Bottom - size, size, size),
+                            new Rectangle(r.Right - size, r.Top, size, size),
+                            new Rectangle(r.Right - size, r.Bottom - size, size, size),
+                        };
+
+                        // Markers use a default-width pen, unlike the outline, which uses
+                        // SelectionPenWidth.
+                        using (var p = new Pen(image.SelectionColor))
+                            graphics.DrawRectangles(p, markerRectangles);
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,5 +177,28 @@
                 Log.Warn("Ошибка отрисовки выделения рамки", ex);
             }
         }
+
+        // Turns an inverted rectangle round: (50,20,-30,40) gives (20,20,30,40). A rectangle
+        // without negative sizes comes back unchanged.
+        private static Rectangle Normalize(Rectangle rect)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
+        }
+
+        // Keeps the converted rectangle r at least one pixel wide and high wherever the source
+        // rectangle rect has a size. A side that is already zero in rect is left alone.
+        private static Rectangle KeepVisible(Rectangle r, Rectangle rect)
+        {
+            if (rect.Width > 0 && r.Width < 1)
+                r.Width = 1;
+            if (rect.Height > 0 && r.Height < 1)
+                r.Height = 1;
+
+            return r;
+        }
     }
 }
